The playlist JTProgramId backfill gives up too early. When an update affects no row, that row is neither updated nor skipped, so a full batch of them ends the run with playlists behind it never tried. A single playlist deleted mid-run also makes it report failure with nothing left pending.

Every pending playlist should get one attempt per run, whatever happens to the others, and the run should succeed once nothing is pending. If rows remain, it still returns false, but the log should say which ones and why, with unreadable JSON alone a warning rather than an error.

Run works through playlists still marked -1, one batch at a time, and each row can end in three ways. The id is written, the JSON cannot be parsed, or the update reports zero affected rows. The present code keeps a record of only the first two. The third is spelled out in a comment, "Zero counts as neither updated nor skipped", and that is where the trouble starts.

The loop leaves with an error when updatedInBatch and skippedInBatch are both zero. That test is meant to catch a fetch that would repeat forever, and it does need to exist. But it treats "nothing was written in this batch" as if it meant "nothing more can be done". Those differ whenever untried rows sit beyond the fetched window.

The window is BatchSize plus the number of skipped uuids, so it widens for malformed rows only. Take 60 rows whose updates affect nothing, followed by 10 healthy ones, and assume the fetch order is stable. Today the first fetch asks for 50, gets 50 refused rows, finds both counters at zero and returns false. The 10 healthy rows are never looked at, and the next run probably meets the same 50 again.

The opposite case is just as wrong. Suppose one row is pending and the playlist is deleted between the fetch and the update. The update returns 0, both counters stay at zero, and Run logs a stall and returns false. At that moment nothing is pending, so the right answer is true with the done marker written. As it stands, the marker has to wait for a later run.

There is also a reporting problem with malformed JSON. With three such rows and nothing else, the first batch counts skipped=3. The second fetch returns the same three, all passed over, so the exit logs an error saying batch=2 had 3 pending rows but none updated. That is an expected leftover, not a stall, and the message does not say which rows or what is wrong with them.

The fix is to remember both kinds of failure. I want one small record of rows this run has tried and could not settle, split into unreadable and unwritten. Its total widens the fetch, and membership in it means the row is not tried again. If uuids are unique, a fetch of 50 plus that total must contain at least one fresh row whenever one exists.

That gives a more exact exit condition. While walking the batch I collect the uuids that were already known, and if that list is as long as the batch, every fetched row has been tried before. Only then is there truly nothing left to do. A batch that merely failed to write anything still has fresh rows recorded in it, so the loop goes round again with a wider window.

Replaying the first example, batch one records 50 unwritten rows. Batch two asks for 100 and gets the 70 that are pending, of which 20 are fresh: 10 more are refused and the 10 healthy ones are written. Batch three asks for 110, gets 60 known rows and stops with false. The result is still a failure, but the healthy playlists have their ids. In the deleted-playlist example, the second fetch is empty, the fresh count is zero, and Run writes the marker and returns true.

I considered simply adding zero-row updates to the existing skipped set. It would cure the starvation, but the closing message would still lump a bad document together with a write that did not take, and those call for different follow-up. I also considered several attempts per row. An update by uuid that matches nothing is unlikely to match a moment later, so one attempt per run is enough. The cost is that a refused row is no longer retried in later batches of the same run, as it can be now when other rows make progress.

Termination needs care, since I am loosening the guard. Each pass that continues has handled at least one fresh row, which either received a value of at least 1 and so left the pending set, or joined the record. Neither can go on indefinitely over a finite table. I keep hash sets for the record, which also tolerate a null uuid just as the current set does.

The closing report should describe what is pending at the end, not everything that went wrong along the way. The last batch is exactly that list, so I sort its uuids by reason. A playlist that failed to update and then vanished is therefore not named. I cap the named uuids at 20 per group, because a damaged database could otherwise produce an enormous line, while the counts stay complete.

On severity, I keep an error when any remaining row refused its update, because that is unexpected, and use a warning when only unreadable JSON is left. The existing skipped= field keeps its meaning of unreadable rows, and an unwritten= field joins it in the batch, incomplete and complete messages. Exceptions thrown by data access still end the run through the outer catch. Swallowing them per row would turn a broken database into one failure per playlist, which is worse.

Callers need no change. Startup calls Run after its two pending checks and ignores the result, and the signature stays a parameterless method returning bool. The remarks on Run do need correcting, since completion now plainly means that no pending row is left, including the case where a row disappeared instead of being persisted.

A test should pin three situations. With more than 50 refused rows ahead of healthy ones, the healthy ones end up written and Run returns false. With a row that is removed before its update, Run returns true and the marker is set. With only malformed rows, Run returns false, leaves them at -1 and tries each one once. The first two need control over what the update reports, so they probably want a prepared database or a trigger, as the data-access object is created inside the service.

@@ -16,6 +16,9 @@
     {
         public const int BatchSize = 50;
 
+        // Most uuids named per group in the closing report; the counts always cover all rows.
+        private const int MaxReportedUuids = 20;
+
         private static PlaylistJtProgramIdBackfillService _instance;
         /// <summary>
         /// Created lazily on first access to Instance; all callers share this one instance and its
@@ -46,22 +49,25 @@
         }
 
         /// <summary>
-        /// Batch backfill until no rows remain with jt_program_id = -1.
-        /// Invalid field sets 1; malformed JSON leaves the row at -1.
-        /// Completion is flagged only when every pending row was persisted (not merely fetched).
+        /// Batch backfill until no rows remain with jt_program_id = -1, or only rows that this run
+        /// has already tried and could not settle.
+        /// Invalid field sets 1; malformed JSON leaves the row at -1. Such a row, like one whose
+        /// update affects nothing, is tried once per run and does not hold up the others.
+        /// Completion is flagged only when no pending row is left in the database.
         /// </summary>
         public bool Run()
         {
             var totalSw = Stopwatch.StartNew();
             var batchIndex = 0;
             var totalUpdated = 0;
-            var totalSkipped = 0;
-            var skippedUuids = new HashSet<string>();
+            var unsettled = new UnsettledRows();
             try
             {
                 while (true)
                 {
-                    var batch = _dataAccess.FetchPendingJtProgramIdBatch(BatchSize + skippedUuids.Count);
+                    // Unsettled rows stay pending and come back with every fetch, so the fetch is
+                    // widened by their count to reach the rows behind them.
+                    var batch = _dataAccess.FetchPendingJtProgramIdBatch(BatchSize + unsettled.Count);
                     if (batch.Count == 0)
                     {
                         break;
@@ -71,11 +77,14 @@
                     var batchSw = Stopwatch.StartNew();
                     var updatedInBatch = 0;
                     var skippedInBatch = 0;
+                    var unwrittenInBatch = 0;
+                    var stillPending = new List<string>();
 
                     foreach (var row in batch)
                     {
-                        if (skippedUuids.Contains(row.Uuid))
-                        {
+                        if (unsettled.Contains(row.Uuid))
+                        {
+                            stillPending.Add(row.Uuid);
                             continue;
                         }
 
@@ -83,34 +92,36 @@
                         // a value of at least 1.
                         if (!TryExtractJtProgramId(row.PlaylistJson, out var jtProgramId))
                         {
-                            skippedUuids.Add(row.Uuid);
+                            unsettled.AddUnreadable(row.Uuid);
                             skippedInBatch++;
-                            totalSkipped++;
                             NLogHelper.LogWarn(LogModuleType.Database,
                                 $"Playlist JTProgramId backfill: skip uuid={row.Uuid}, keep JTProgramId=-1");
                             continue;
                         }
 
                         // A row counts as updated only when the update reports an affected row.
-                        // Zero counts as neither updated nor skipped.
+                        // Zero means the row refused the write or is gone; the next fetch tells which.
                         if (_dataAccess.UpdateJtProgramId(row.Uuid, jtProgramId) > 0)
                         {
                             updatedInBatch++;
                             totalUpdated++;
                         }
+                        else
+                        {
+                            unsettled.AddUnwritten(row.Uuid);
+                            unwrittenInBatch++;
+                        }
                     }
 
                     NLogHelper.LogInfo(LogModuleType.DatabaseDebug,
-                        $"[PerfTiming][JtProgramIdBackfill] batch={batchIndex} rows={batch.Count} updated={updatedInBatch} skipped={skippedInBatch} elapsedMs={batchSw.ElapsedMilliseconds} totalUpdated={totalUpdated}");
-
-                    // Without this exit, a batch where no row could be parsed or written would be
-                    // fetched again unchanged, and the loop would never end. Rows with malformed
-                    // JSON keep reappearing, so the fetch is widened by their count and they are not
-                    // retried; once only they remain, no batch makes progress and this exit is reached.
-                    if (updatedInBatch == 0 && skippedInBatch == 0)
+                        $"[PerfTiming][JtProgramIdBackfill] batch={batchIndex} rows={batch.Count} updated={updatedInBatch} skipped={skippedInBatch} unwritten={unwrittenInBatch} elapsedMs={batchSw.ElapsedMilliseconds} totalUpdated={totalUpdated}");
+
+                    // Every fetched row was already tried in an earlier batch. The fetch reaches
+                    // past all unsettled rows, so no untried row is left; without this exit the
+                    // same rows would be fetched forever.
+                    if (stillPending.Count == batch.Count)
                     {
-                        NLogHelper.LogError(LogModuleType.Database,
-                            $"Playlist JTProgramId backfill stalled: batch={batchIndex} had {batch.Count} pending rows but none updated");
+                        ReportUnsettled(stillPending, unsettled, totalUpdated);
                         return false;
                     }
                 }
@@ -120,14 +131,14 @@
                 if (_dataAccess.CountPendingJtProgramIdBackfill() > 0)
                 {
                     NLogHelper.LogWarn(LogModuleType.Database,
-                        $"Playlist JTProgramId backfill incomplete: pending rows remain, updated={totalUpdated} skipped={totalSkipped}");
+                        $"Playlist JTProgramId backfill incomplete: pending rows remain, updated={totalUpdated} skipped={unsettled.UnreadableCount} unwritten={unsettled.UnwrittenCount}");
                     return false;
                 }
 
                 // Once this is written, ShouldStartBackfillWithoutDbCount returns false.
                 SharePreference.GetInstance("EvtavoSharePreference.json").SetValue("PlaylistJtProgramIdBackfillDone", "1");
                 NLogHelper.LogInfo(LogModuleType.DatabaseDebug,
-                    $"[PerfTiming][JtProgramIdBackfill] complete elapsedMs={totalSw.ElapsedMilliseconds} totalUpdated={totalUpdated} skipped={totalSkipped}");
+                    $"[PerfTiming][JtProgramIdBackfill] complete elapsedMs={totalSw.ElapsedMilliseconds} totalUpdated={totalUpdated} skipped={unsettled.UnreadableCount} unwritten={unsettled.UnwrittenCount}");
                 return true;
             }
             catch (Exception ex)
@@ -135,6 +146,59 @@
                 NLogHelper.LogError(LogModuleType.Database, "Playlist JTProgramId backfill failed", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closing report for a run that leaves rows pending. A refused update is unexpected and
+        /// logged as an error; unreadable JSON alone is a warning.
+        /// </summary>
+        private static void ReportUnsettled(List<string> stillPending, UnsettledRows unsettled, int totalUpdated)
+        {
+            var unreadable = stillPending.FindAll(unsettled.IsUnreadable);
+            var unwritten = stillPending.FindAll(unsettled.IsUnwritten);
+            var message = $"Playlist JTProgramId backfill incomplete: updated={totalUpdated}"
+                + $" skipped={unreadable.Count}{FormatUuids(unreadable)}"
+                + $" unwritten={unwritten.Count}{FormatUuids(unwritten)}";
+
+            if (unwritten.Count > 0)
+            {
+                NLogHelper.LogError(LogModuleType.Database, message);
+            }
+            else
+            {
+                NLogHelper.LogWarn(LogModuleType.Database, message);
+            }
+        }
+
+        private static string FormatUuids(List<string> uuids)
+        {
+            if (uuids.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var named = string.Join(", ", uuids.GetRange(0, Math.Min(uuids.Count, MaxReportedUuids)));
+            return uuids.Count > MaxReportedUuids ? $" [{named}, ...]" : $" [{named}]";
+        }
+
+        /// <summary>
+        /// Rows one run has tried without settling them, kept apart by reason.
+        /// </summary>
+        private sealed class UnsettledRows
+        {
+            private readonly HashSet<string> _unreadable = new HashSet<string>();
+            private readonly HashSet<string> _unwritten = new HashSet<string>();
+
+            public int UnreadableCount => _unreadable.Count;
+            public int UnwrittenCount => _unwritten.Count;
+            public int Count => _unreadable.Count + _unwritten.Count;
+
+            public void AddUnreadable(string uuid) => _unreadable.Add(uuid);
+            public void AddUnwritten(string uuid) => _unwritten.Add(uuid);
+
+            public bool IsUnreadable(string uuid) => _unreadable.Contains(uuid);
+            public bool IsUnwritten(string uuid) => _unwritten.Contains(uuid);
+            public bool Contains(string uuid) => IsUnreadable(uuid) || IsUnwritten(uuid);
         }
 
         /// <summary>
